A plane can only be placed once its position and both directions are present, and it is a finite patch only when both ranges are. Today callers must ask about each field separately and combine the answers themselves, which makes it easy to forget one. Let a plane say directly whether it can be placed, whether it is limited both ways, and whether it has no limits at all.

The class comment sums up what the wrapper offers: for each of Pos, DirU, DirV, RangeU and RangeV there is an int getter, a has method and a Ptr getter, and each is one Module1 call. That mirrors the native entity, but it answers questions about fields, while code that uses a plane has questions about geometry. Can I build the plane at all? Do I have a rectangle, or something that runs on forever? Each of those depends on two or three fields, so every caller has to know which ones and write the same condition. Leaving out DirV there gives code that works until an incomplete plane turns up.

I put the combined answers on the plane itself, as hasFrame, isBounded and isUnbounded, built only from the existing has methods. I could call the Module1 functions directly again, but that would write down the presence test for each field twice. I could also hand back the three vectors together, but that mixes reading with checking and creates wrappers for callers who only want a yes or no. Plain bool methods fit beside what is there, and since they touch no pointer themselves they need no unsafe modifier.

The ranges need two questions because they have three outcomes. Take a plane with RangeU present and RangeV absent. Today the caller gets true and false from the two has methods and must interpret the pair. With the new methods both isBounded and isUnbounded return false, which marks a strip limited in one direction. With both ranges present the answers are true and false; with neither they are false and true. So isUnbounded is not the negation of isBounded, and the comment on it has to say so.

For the frame, a plane with Pos and DirU but no DirV gives false from hasFrame, after asking all three fields. If Pos is absent, the && stops after the first question. These methods speak only of presence: a zero-length or parallel pair of directions still counts as a frame, and a range that is present counts as a limit whatever its ends are. Judging values would mean reading into the vector and interval wrappers, which is a different job. The class comment also needs a sentence, because a combined method can make up to three native calls where the field accessors make one.

A test should pin down the strip case in both orientations, both ranges present, neither present, and a frame with each of the three fields missing in turn. The existing accessors keep their behaviour, so current callers should notice nothing. One thing still to check is that the base class NGfc2Surface has no members with these names, since the new ones would then hide them.

@@ -3,6 +3,8 @@
  * getters return NGfc2Vector3d, and RangeU and RangeV, whose Ptr getters return NGfc2Intervald.
  * Each field has an int getter, a has method and a Ptr getter, and each is a single Module1 call
  * on m_pEntity cast to Gfc2Plane*. Nothing is cached, so every call reaches native code again.
+ * hasFrame, isBounded and isUnbounded combine the has methods of several fields, so one call to
+ * them can make up to three Module1 calls.
  */
 using braletor.objectbufnet;
 using braletor.objectbufnet.extension;
@@ -78,4 +80,22 @@
     NGfc2Intervald retVal = new NGfc2Intervald(global::Module1.tdr((Gfc2Plane*)m_pEntity), false);
     return retVal;
   }
+  public bool hasFrame() {
+    // True when Pos, DirU and DirV are all present, which is what it takes to place the plane.
+    // Only presence is checked: zero or parallel directions still count as a frame.
+    bool retVal = hasPos() && hasDirU() && hasDirV();
+    return retVal;
+  }
+  public bool isBounded() {
+    // True when the plane has a range in both directions, so it is a patch and not a strip or a
+    // whole plane. The ends of the ranges are not looked at.
+    bool retVal = hasRangeU() && hasRangeV();
+    return retVal;
+  }
+  public bool isUnbounded() {
+    // True when the plane has no range in either direction. This is not the opposite of
+    // isBounded: with only one range present, both methods return false.
+    bool retVal = !hasRangeU() && !hasRangeV();
+    return retVal;
+  }
 }
